WarcraftBillboardBones loses track of authored poses when its bone list is edited while it is running. If one entry is replaced by another bone and the list keeps its length, the bone that left stays turned towards the camera, and the bone that came in never gets its own rotation back when the component is disabled. Emptying the list also leaves the former bones turned. Bones that leave the list should return to their authored rotation, and disabling should restore every bone the component has turned. This matters in edit mode too, where a wrong pose could be saved.

The component promises that the authored pose survives: rotations are recorded before the bones are turned, and OnDisable writes them back. That only holds if the recorded set and the set being turned are the same bones. Today the two can drift apart, because the test for taking a new snapshot looks only at whether originalRotations is null or its length differs from bones.Length. The comment above it even admits that swapping a bone at equal length keeps the old snapshot.

Take a list of two bones, A and B, under unrotated parents. A is authored at a local yaw of 0 degrees, and the billboard rotation works out to a yaw of 30. After the first call A sits at 30 with 0 recorded for it. Now slot 0 is given C, authored at 90. The present condition compares 2 with 2 and sees nothing to do, so C is turned to 30 without its 90 being stored anywhere. A is no longer in the list and simply stays at 30.

On disable the loop walks trackedBones, which still holds A and B. A finally returns to 0, but C is not in that array and remains at 30. Its authored 90 is gone, and a later enable would probably record 30 as if it were authored. With the comparison done per entry, the call after the swap first puts A back to 0, then records 90 for C, then turns C to 30. Disabling afterwards gives C its 90 again.

A second case comes from the early return at the top of FaceCamera. When bones is null or has length 0, the method leaves before it reaches the snapshot code. Going from two bones to one is a length change and restores the dropped bone, but going from one to none restores nothing until the component is disabled. With A at 30 and an emptied list, A stays at 30 today; it should go back to 0 on the next call. I split that guard: an object outside a valid scene is still left untouched, while an empty list first hands back whatever is recorded.

That makes clearing the snapshot after restoring necessary. OnDisable currently writes the rotations back and keeps the arrays. If the empty-list path did the same on every call, it would force the old rotation onto the former bones each frame and fight anyone who poses them by hand. So the shared method, RestoreBones, sets both arrays to null at the end, and its null check turns every later call into a no-op. OnDisable becomes a plain call to it, which also reads better than FaceCamera invoking a Unity message by name.

For detecting the change I considered comparing the array reference with the last one seen. That misses the most ordinary case, an assignment to bones[0] in the same array, and it would fire needlessly when a new array with identical contents is assigned. trackedBones is already a clone of the list from the moment of recording, so comparing it slot by slot with bones answers the right question with no new state. The cost is one pass over the list per call, with no allocation unless something really changed.

I also considered patching only the slots that differ. It would touch fewer transforms, but a reorder or a bone listed twice makes it delicate: restoring a bone from one slot while it is still live in another needs extra lookups. Restoring everything and recording everything is what the length path already does, and its comment gives the reason: kept bones are recorded as authored, not as billboarded. A pure reorder therefore costs one extra round and ends with the same recorded rotation for each bone.

Empty slots and destroyed bones deserve a check. A slot that was null at recording and is filled later now counts as a difference, so the new bone is recorded before it is turned; today it is missed just like a swap. A bone destroyed while listed is the same object in both arrays, and Unity's inequality operator treats it as equal, so it does not trigger a new snapshot on every call. RestoreBones keeps the existing check that skips a destroyed transform.

One limit stays. The guard on localNormal and localUp returns before the snapshot test, and a missing camera probably does the same, so a swap made in that state is only handled by the next call that gets past it. That is safe, because nothing new is turned in the meantime and disabling still restores the recorded bones. The hero card preview only assigns targetCamera on the components it finds, so it is unaffected.

A test should swap one entry at equal length, call FaceCamera, and check that the dropped bone has its authored local rotation at once and the new one has its own after disabling. Others should fill a null slot, empty the list, and then rotate a former bone by hand and call FaceCamera again to confirm it is left alone. An unchanged list over several calls must still restore the first recorded pose. The header and field comments need to describe the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Each LateUpdate, rotates a list of bones so that a chosen local axis faces the camera and a
- * second local axis follows the camera's up; it also runs in edit mode. The first call snapshots
- * the bones' local rotations, and OnDisable writes them back, so disabling the component restores
- * the authored pose. The camera used is targetCamera when set, otherwise Camera.main cached in
- * worldCamera.
+ * second local axis follows the camera's up; it also runs in edit mode. The bones' local rotations
+ * are snapshotted before the bones are first turned, and again whenever an entry of the list
+ * changes. Bones that leave the list get their authored pose back on the next update, and
+ * disabling the component restores all of them. The camera used is targetCamera when set,
+ * otherwise Camera.main cached in worldCamera.
  */
 using UnityEngine;
 
@@ -23,7 +24,9 @@
         Quaternion[] originalRotations;
         /// <summary>
         /// A copy of bones taken together with the snapshot, so restoring targets exactly the bones
-        /// whose rotations were recorded, even if bones is reassigned later.
+        /// whose rotations were recorded, even if bones is reassigned or edited later. Comparing it
+        /// with bones also tells whether the snapshot is still current. Null while nothing is
+        /// recorded.
         /// </summary>
         Transform[] trackedBones;
         Camera worldCamera;
@@ -35,12 +38,29 @@
             trackedBones = null;
         }
 
-        void OnDisable()
+        void OnDisable() => RestoreBones();
+
+        /// <summary>
+        /// Writes the recorded rotations back and drops the snapshot, so a bone that has been handed
+        /// back is not overwritten again by a later call.
+        /// </summary>
+        void RestoreBones()
         {
             if (trackedBones == null) return;
             // Restore every runtime-manipulated bone, including editor preview state.
             for (int i = 0; i < trackedBones.Length; i++)
                 if (trackedBones[i]) trackedBones[i].localRotation = originalRotations[i];
+            trackedBones = null;
+            originalRotations = null;
+        }
+
+        /// <summary>Whether the snapshot covers exactly the current entries of bones.</summary>
+        bool SnapshotMatchesBones()
+        {
+            if (trackedBones == null || trackedBones.Length != bones.Length) return false;
+            for (int i = 0; i < trackedBones.Length; i++)
+                if (trackedBones[i] != bones[i]) return false;
+            return true;
         }
 
         void LateUpdate() => FaceCamera();
@@ -48,7 +68,13 @@
         public void FaceCamera()
         {
             // Objects outside a valid scene, such as prefab assets, are left untouched.
-            if (!gameObject.scene.IsValid() || bones == null || bones.Length == 0) return;
+            if (!gameObject.scene.IsValid()) return;
+            // Bones turned before the list was emptied still need their authored pose back.
+            if (bones == null || bones.Length == 0)
+            {
+                RestoreBones();
+                return;
+            }
             // Camera.main is looked up only when the cache is empty or its camera has been
             // destroyed.
             if (!worldCamera) worldCamera = Camera.main;
@@ -59,13 +85,13 @@
             if (localNormal.sqrMagnitude < 0.0001f ||
                 Vector3.Cross(localNormal, localUp).sqrMagnitude < 0.0001f) return;
 
-            // The snapshot is retaken only when the array length changes. Swapping a bone for
-            // another while keeping the same length keeps the old snapshot.
-            if (originalRotations == null || originalRotations.Length != bones.Length)
+            // The snapshot is retaken whenever an entry of the list changes, so a bone swapped in
+            // at the same length is recorded before it is turned.
+            if (!SnapshotMatchesBones())
             {
                 // The old snapshot is written back first, so dropped bones regain their pose and
                 // kept bones are recorded as authored, not as billboarded.
-                OnDisable();
+                RestoreBones();
                 trackedBones = (Transform[])bones.Clone();
                 originalRotations = new Quaternion[bones.Length];
                 for (int b = 0; b < bones.Length; b++)
